TabletInputViewModel accepts a new ValueAsInt for an input holding any enum, but the choice reaches OutputValue only for int and three phase scope enums. For any other enum the tablet shows the new number while OutputValue keeps the old member. ValueAsInt changes, whether picked or displayed, should reach OutputValue for every enum type, so new enum inputs work without special handling. Int and phase scope inputs must behave as before.

The ValueAsInt setter stores the number, raises the property notification and then looks at the runtime type of OutputValue. It handles int, PhaseScopeMeterType, PhaseScopePeakHoldTime and PhaseScopeLeqIntegration, and falls through silently for everything else. The display side is broader, because the file's header says that HandleDisplay feeds ValueAsInt from integer or enum display events in general. An input with a fourth enum type can therefore be shown as a number, but changing that number never gets back to OutputValue, and nothing signals the loss.

Take an input whose OutputValue holds DayOfWeek.Monday and whose ValueAsInt is 1. Setting ValueAsInt to 3 today notifies listeners with 3, matches none of the four type tests and leaves OutputValue at Monday. With the new branch, OutputValue is recognised as an Enum and becomes DayOfWeek.Wednesday. For an input holding a PhaseScopeMeterType, setting 2 gives (PhaseScopeMeterType)2 today, and Enum.ToObject with that same runtime type gives an equal boxed value, so the three phase scope types need no branches of their own.

Adding one more else-if per enum would follow the existing pattern, but it keeps the trap for the next type someone binds. The three branches differ only in the type they cast to, and that type is already available from the current OutputValue. I considered Enum.IsDefined as a filter, but the present casts accept numbers without a named member, and a filter would also refuse combined flag values. I therefore keep cast semantics and state them beside the small helper. The conversion needs the System namespace for Enum, which becomes an import.

Some details have to stay as they are. The int branch still comes first and assigns value, while the enum branch still reads ValueAsInt after the notification, as the three casts do. A null OutputValue matches neither test, so it is still left alone, as is a string or a double, because there is no enum type to take from them. The early return for equal values is also untouched. Since displayed values go through the same setter, a displayed change on an input with another enum type now updates OutputValue too, which is what already happens for the phase scope types. The phase scope view model creates its peak hold and Leq integration inputs with the parameterless constructor, and that keeps working. One of the existing imports may become redundant once the three type names are gone, but I leave them all, since which one it is still has to be checked.

A test should start with an unrelated enum in OutputValue, change ValueAsInt and check both the resulting member and its runtime type. It should repeat this for int and for each phase scope enum to pin the existing results. It should also cover an enum number without a named member, and a null OutputValue that stays null. An enum with a byte underlying type is worth one case as well: 300 becomes 44, just as an unchecked cast would give.

@@ -1,8 +1,10 @@
 /*
  * Mirrors an input's displayed value as a plain int and writes integer changes back to
  * OutputValue, in the type OutputValue already holds. HandleDisplay feeds ValueAsInt from integer
- * or enum display events, and the ValueAsInt setter converts the value back.
+ * or enum display events, and the ValueAsInt setter converts the value back, to int or to
+ * whichever enum type OutputValue holds.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
 using PRIRORA.Severity;
@@ -29,18 +31,22 @@
                     OnPropertyChanged(nameof(ValueAsInt));
                     
                     // The branch follows the runtime type of the current OutputValue; if it holds
-                    // none of these four types, or is null, it is left unchanged.
+                    // neither an int nor an enum, or is null, it is left unchanged.
                     if (OutputValue is int)
                         OutputValue = value;
-                    else if (OutputValue is PhaseScopeMeterType)
-                        OutputValue = (PhaseScopeMeterType)ValueAsInt;
-                    else if (OutputValue is PhaseScopePeakHoldTime)
-                        OutputValue = (PhaseScopePeakHoldTime)ValueAsInt;
-                    else if (OutputValue is PhaseScopeLeqIntegration)
-                        OutputValue = (PhaseScopeLeqIntegration)ValueAsInt;
+                    else if (OutputValue is Enum)
+                        OutputValue = ToSameEnumType(OutputValue, ValueAsInt);
                 }
 
             }
+        }
+
+        // Returns value boxed as the enum type that currentValue holds. This matches an unchecked
+        // cast: a number without a named member is kept, and a number that does not fit the
+        // enum's underlying type is truncated to it.
+        private static object ToSameEnumType(object currentValue, int value)
+        {
+            return Enum.ToObject(currentValue.GetType(), value);
         }
 
         protected override void HandleDisplay(ValueEventArgs e)
